A block that is reset while it is still shaking, for example when the player dies in the short wait before it drops, rises back but never falls from player contact again. A block that is already rising can also be made to fall by the player, and it then takes a mid-rise point as its home. Every reset should leave the block able to fall again, and no fall should start before the block is back in place.

MoveToPosition sets `canFallAgain` back to true only inside the `if (rb != null)` branch, which covers a block caught mid-fall. StartFall clears `canFallAgain` as soon as shaking begins, and the Rigidbody is added only after `timeTillFall`. If ResetBlocks or a period change calls StopAllCoroutines during that window, WeCanFallNow never runs and there is no body. The rise then leaves `canFallAgain` false. After the rise `didWeFall` is false, but OnTriggerEnter still requires `canFallAgain`, so the block can no longer fall when the player steps on it. With `timeTillFall` 0.5, a player death 0.3 s after touching the block is enough to leave it in this state for good.

The opposite problem happens during a rise. For a removed block, `canFallAgain` is already true from weCanRemoveTheFalling. For a block caught mid-fall it becomes true at the start of the rise. Either way the player can touch the block while it is still moving back up over `timeToRise` seconds. StartFall then records the current mid-rise position as `originalPos` and starts shaking around it while the lerp is still running. The `didWeFall` comment already says the flag stays set until the move is finished so that a forced fall cannot start mid-rise. A player-triggered fall needs the same protection.

The simplest option would be to move the assignment out of the `rb` check and leave it at the start of the rise. That fixes the first case but makes the second one worse. Instead I clear `canFallAgain` at the start of MoveToPosition, whatever state the block was in, and set it back to true next to `didWeFall = false` once the lerp has finished. The removal path keeps its current behaviour. Two comments describe the old timing and must be corrected: the one on the `canFallAgain` field and the one on the mid-fall branch.

A test should check two things. First, a ResetBlocks during the shake window ends with the block able to fall again. Second, OnTriggerEnter during a rise does not change `originalPos`. One edge remains: if something outside the class stops the rise coroutine, `canFallAgain` stays false. That already matches how `didWeFall` stays true in the same situation.

@@ -38,8 +38,8 @@
     public BoxCollider boxColliderToEnableAndDisable;
 
     /// <summary>
-    /// Cleared by StartFall so repeated player contact cannot restart a fall, and set again when
-    /// the block is removed or starts rising.
+    /// Cleared by StartFall so repeated player contact cannot restart a fall, cleared again while
+    /// the block rises, and set when the block is removed or has finished rising.
     /// </summary>
     bool canFallAgain = true;
 
@@ -210,12 +210,14 @@
         Rigidbody rb = this.gameObject.GetComponent<Rigidbody>();
         if (rb != null)
         {
-            // A block caught mid-fall loses its body and becomes able to fall again.
+            // A block caught mid-fall loses its body before it rises.
             Destroy(rb);
             this.gameObject.GetComponent<BoxCollider>().enabled = true;
-            canFallAgain = true;
-        }
-
+        }
+
+        // Whether the block was shaking, falling or already removed, no new fall may start until
+        // it is back in place; otherwise the fall would record a mid-rise start point.
+        canFallAgain = false;
         shaking = false;
         ShowMeshRenderers();
         var currentPos = transform.position;
@@ -228,8 +230,10 @@
             transform.position = Vector3.Lerp(currentPos, position, t);
             yield return null;
         }
-        // Cleared only after the move completes, so a forced fall cannot start again mid-rise.
+        // Both are reset only after the move completes, so neither a forced fall nor the player
+        // can start a fall again mid-rise.
         didWeFall = false;
+        canFallAgain = true;
         boxColliderToEnableAndDisable.enabled = true;
     }
 
